map_choice picks the tile source and also carries the whole job of clearing and renumbering the BookMark markers, with a return partway that ends the method when there are no bookmarks. Separate the two concerns so each reads on its own, with map behaviour unchanged.

map_choice is meant to turn a display name into a map provider, yet its tail does something unrelated to the name: it clears the markers, checks BookMark for null and then walks the bookmarks with a counter that starts at 1. The null check is a bare return, so it leaves all of map_choice and not just the marker work. Nothing is wrong in the result today, but any step later placed at the end of the method would be silently skipped whenever BookMark is null.

I give the marker work its own private method, RedrawBookMarkPoints, and have map_choice call it once the switch is done. The early return then ends only the redraw, which is what it is really about. Inverting the condition and nesting the loop would also remove the early exit, but the provider choice and the marker numbering would still share one body. I keep the clear together with the redraw, because redrawing without clearing first would probably stack new markers on old ones.

The order must hold: clear first, then check for null, then enumerate. With BookMark null, the present lines clear the markers and return, leaving none; the new method does the same and control goes back to map_choice, which has nothing left to do. With three bookmarks, the index starts at 1 both before and after, so they get 1, 2 and 3. An empty list clears and adds nothing either way.

The call has to sit after the switch and outside any case, since callers also pass text such as a loading message, which probably matches no case and still has to refresh the markers. The summary on map_choice says the markers are rebuilt "below", which stops being accurate, so it should point to the new method, and the numbering remarks belong in that method's own summary. A test should pin down the null, empty and three-bookmark results, plus an unmatched name still refreshing the markers.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Every case both picks a provider and sets Program.isMarsCoordinatesInChina, so the flag
 		/// reflects the last matched name. A name with no case, such as an empty string, leaves the
-		/// provider and the flag as they were, but markers are still cleared and rebuilt below.
+		/// provider and the flag as they were, but RedrawBookMarkPoints still refreshes the markers.
 		/// </summary>
 		private void map_choice(string str)
 		{
@@ -162,15 +162,22 @@
 					this.map.mapControl.MapProvider = global::map.TDTProvider.Instance;
 					break;
 			}
-			// This runs after the switch whether or not a case matched. If BookMark is null, the
-			// method returns here and the map is left with no markers.
+			// This runs after the switch whether or not a case matched.
+			this.RedrawBookMarkPoints();
+		}
+
+		/// <summary>
+		/// Clears every marker on the map, then draws the BookMark points again. Numbering starts
+		/// at 1 and follows BookMark's enumeration order. For example, three bookmarks get markers
+		/// 1, 2 and 3. If BookMark is null or empty, the map is left with no markers.
+		/// </summary>
+		private void RedrawBookMarkPoints()
+		{
 			this.map.ClearMarkers();
 			if (this.BookMark == null)
 			{
 				return;
 			}
-			// Numbering starts at 1 and follows BookMark's enumeration order. For example, three
-			// bookmarks get markers 1, 2 and 3, and an empty list adds none.
 			int index = 1;
 			foreach (PointLatLngAlt point in this.BookMark)
 			{
